The 3D theme test can pass even when the theme that Shade creates belongs to the wrong table. If the theme layer comes first in the map, its table name is compared with itself. The values theme's table is never checked, and only the first range's brush is looked at. The test should fail when either theme sits on a table other than the mapped one, or when a range carries another range's brush.

The test finds the range theme with a Single call that wants a Theme layer whose TableName equals map.Layers[0].TableName. That name is read after the Shade statement has run, so Layers[0] is whatever stands first once the theme exists. If the core puts a theme above the layer it shades, which is probably so and is the usual order for a map, Layers[0] is the theme layer itself. The condition then holds whatever table the theme carries. If the theme goes lower down, the comparison is a real one, so the strength of the test hangs on an ordering it never states.

Take a map whose layers after Shade are a theme wrongly carrying the table name Other, followed by the ThreeDStates layer. Under the present lines the lookup compares Other with Other, finds its single layer and carries on, and nothing in the lines that copy the expression, visibility and ranges looks at the table again. With the new lines the expected name is the one read from the mapped layer before shading, so the same map fails with that name expected and Other found.

The cure is to read the table name between Map From and Shade. I also assert there that Layers[0] is not a Theme layer, so the reference cannot quietly become a theme again. Writing ThreeDStates as a literal would be shorter, but it would also pin how the core spells a table name, and this test has no interest in that. Taking the map earlier should be safe: the second half already reads the same map object after a further Shade and expects the new theme in it, so the object follows the statements. That Map From alone has already opened the window still needs confirming by a run, though it is very likely.

The lookup for the values theme has the opposite gap. It insists on exactly one Theme layer in the map, which proves that the range theme was replaced, but it ignores the table. I want both properties in both places, so one local function takes the only Theme layer and then asserts its table. Putting the table back into the Single condition would loosen the second check, since a leftover theme on another table would be filtered out instead of causing a failure. For the first lookup this is stricter than today: a stray theme on any table now fails, which is right straight after a single Shade. A local function also lets me use map without naming its type.

The brush check has a similar hole. The statement gives 0:1000 the colour 16711680 and 1000:5000 the colour 255, yet only Bins[0] is compared. A core that gave both bins Brush (2,16711680,16777215) passes today. Comparing the whole sequence of brush clauses makes that case fail at the second element, and it also catches a missing or extra bin right at the core's side, before anything is written for the page.

The rest stays as it is: the copying into Theme and ThemeBin, the check that the values theme is not a range theme, and the check for unique CA. I add no bin count for the values theme, because the core may keep a bin for all other values and the statement does not settle that. The change touches only what the test demands, so if it turns red, the core's theme layer is the first place to look.

@@ -23,17 +23,32 @@
         {
             TeltaTroCore.Reset();
             TeltaTroCore.RunMapBasicCommand("Map From ThreeDStates");
+
+            // The table's name is read before Shade: a theme layer may come first afterwards, and would be compared with itself.
+            var map = TeltaTroCore.OpenWindows.Last().Map;
+            Assert.NotEqual(LayerType.Theme, map.Layers[0].Type);
+            var shadedTable = map.Layers[0].TableName;
+
+            // The map's only theme layer, which has to be the shaded table's.
+            IThemeLayer ShadedTheme()
+            {
+                var found = map.Layers.Single(l => l.Type == LayerType.Theme);
+                Assert.Equal(shadedTable, found.TableName);
+                return (IThemeLayer)found;
+            }
+
             TeltaTroCore.RunMapBasicCommand("Shade ThreeDStates With Pop Ranges Brush (2,16777215,16777215) " +
                 "0:1000 Brush (2,16711680,16777215) Pen (1,2,0), 1000:5000 Brush (2,255,16777215) Pen (1,2,0)");
-            var map = TeltaTroCore.OpenWindows.Last().Map;
 
             // ProcessThemes: a Theme layer of the layer's table; AddTheme: its kind by name, the range branch, its bins.
-            var themeLayer = (IThemeLayer)map.Layers.Single(l => l.Type == LayerType.Theme && l.TableName == map.Layers[0].TableName);
+            var themeLayer = ShadedTheme();
             Assert.IsAssignableFrom<IRangeThemeProperties>(themeLayer.ThemeProperties);
             var theme = new Theme { Type = themeLayer.ThemeType.ToString(), Expression = themeLayer.ThemeProperties.ThemeExpression[0], Visible = themeLayer.Visible };
             foreach (IThemeCategoryLayer bin in themeLayer.Bins)
                 theme.Bins.Add(new ThemeBin { RangeStart = bin.ThemeRange.MinRange, RangeEnd = bin.ThemeRange.MaxRange });
-            Assert.Equal("Brush (2,16711680,16777215)", ((IThemeCategoryLayer)themeLayer.Bins[0]).ThemeRange.StyleClause.BrushClause);
+            // Each range has its own brush, in the statement's order.
+            Assert.Equal(new[] { "Brush (2,16711680,16777215)", "Brush (2,255,16777215)" },
+                themeLayer.Bins.Cast<IThemeCategoryLayer>().Select(b => b.ThemeRange.StyleClause.BrushClause));
             var layer = new LayerModel { ThreeDLayerType = "GeoJsonLayer", PrimaryDatasource = new Datasource { DominantObjectType = "Area" } };
             layer.Style.StyleType = "Vector";
             layer.Style.Themes.Add(theme);
@@ -46,7 +61,7 @@
 
             // A values theme takes its place, and AddTheme's range branch (tested first) is not its.
             TeltaTroCore.RunMapBasicCommand("Shade ThreeDStates With State Values \"CA\" Brush (2,255,16777215)");
-            themeLayer = (IThemeLayer)map.Layers.Single(l => l.Type == LayerType.Theme);
+            themeLayer = ShadedTheme();
             Assert.False(themeLayer.ThemeProperties is IRangeThemeProperties);
             Assert.Equal("unique CA", themeLayer.ThemeType.ToString().ToLower() + " " + ((IThemeCategoryLayer)themeLayer.Bins[0]).ThemeValue.Value);
             TeltaTroCore.Reset();
